On the contract search screen, moving between pages sends whatever the filters show at that moment, not the conditions that produced the current result. If someone changes a filter without pressing search and then turns the page, they get a page of a different search under the old page list. Page moves should stay with the last answered search until a new one is run. The page list should also follow a new search when its rows cannot be fully shown. A page move before any search has been answered should count as a new search.

`_getlist` serves both a new search and a move between pages, with `_getnum` telling it which one it is handling. In both cases it reads every filter control afresh and packs the values into the caret-separated `wherestr`. The flag affects only the page number and the page drop-down. So a page move is sent with the conditions on the screen, while the drop-down still holds the page count of the search that filled it.

Those two things drift apart as soon as a filter is touched. The controls stay editable after a search, and it is natural to start setting up the next one while still looking through the current result. The user then turns the page and gets rows from a query never asked for, numbered by a list counted for another query. Nothing marks the mix: the page names look the same and the grid simply fills.

Take a default search. By the comment on the field order its string begins `0^0^100^100^0` and ends `^1^30`. Say the reply carries a page count of 3, so the drop-down offers pages 1 to 3. The user sets the nature combo to the entry with value 2, does not press search, selects page 2 and jumps. Under the present lines the service receives a string beginning `2^0^100^100^0` together with page 2. With the new lines it receives the string beginning `0^0^100^100^0` and page 2, which is the page the drop-down promised.

The row limit goes wrong in the same way, and less visibly. It is the last of the sixteen fields, so changing it from 30 to 50 between pages sends `^1^50` against a page list made under 30. If the service sizes its pages by that number, which is probable but not settled here, rows would be skipped or repeated between pages. Keeping the whole string of the search avoids having to decide which fields matter to paging and which do not.

I therefore keep the string itself in a new field, `_wherestr`, and move the reading of the controls into its own method, `_getwhere`. `_getlist` calls that method only for a new search and otherwise sends what it kept. The string is already the exact form the service takes, so holding it needs no second description of the filters. The field order, the date format and the defaults stay as they are, because the service depends on them.

Another way would be to write the old values back into the controls when the page changes. That would throw away the filters the user is preparing, which is worse than the fault. A third choice is to treat any changed filter as a new search and go back to page 1, but then a page button would sometimes not turn the page. The flag already says that a page move stays within the current result, so I make the conditions obey it too.

When to store the string matters. The call to `contract_list` has no catch around it in these lines, so a service failure leaves `_getlist` at that point. If I stored the new conditions before the call, a failed search would leave new conditions beside the old page list, and the next page move would mix them again. I assign `_wherestr` only after the reply has come back, so a failed search leaves the previous conditions and the previous list as a pair.

The same pairing breaks further down. The page list is rebuilt late, after the grid is bound and the button columns are added, and the lines that show or hide `i`, `j`, `x` and `y` can throw before it is reached. With the conditions now remembered, a new search whose reply lacks one of those columns would leave its own conditions next to the list of the search before it. So the rebuild moves ahead of reading the JSON table, as soon as the page count has been taken from the reply.

As an example, suppose the drop-down holds 3 pages and a new search answers with a page count of 5 but without column `x`. Today the visibility line throws, the outer catch takes over and the drop-down still offers 3 pages. With the new order it offers 5, page 1 selected, and a jump to page 4 asks for page 4 of that search. The grid is still partly built in this case and the summary in `label10` still is not updated. I leave both alone, since they concern how a bad reply is displayed and not which search is being paged.

The rebuild itself becomes `_setpages`, which takes the page count and does what the inline loop does: it fills a table with entries 1 to the count, binds it and selects page 1. I keep the same title text and the same string assignment to `SelectedValue`. The call stays conditional on `_getnum == 1`, so a page move keeps its list as it does today. The comment above the visibility lines names the page list among the things skipped on failure, and that has to be corrected.

There is one state in which nothing is remembered: no search has been answered yet, for example because the first call failed. A page button must then still do something sensible. Today it queries with the current controls and fills the grid but leaves the page list unbuilt, because the flag is 0. I turn that case into a new search by setting `_getnum` back to 1 when `_wherestr` is null. The controls are read, page 1 is requested, and a successful reply brings its page list with it. The handlers set the flag on every click, so this does not leak into later ones.

A search that finds nothing also counts as answered. Its conditions are stored, and a later page click asks the same empty search again instead of running the half-edited filters. Picking up changed filters takes the search button, which is what that button is for. The two display boxes for the price columns are not part of the string and are still read every time, so a user can reveal a price column and see it on the next page turned.

`_getwhere` keeps the existing tolerance for combos: nature, class and salesperson fall back to 0 when nothing is selected. The sort combo stays unguarded, so an empty sort list still throws during a new search, after the grid has been cleared as before. A page move no longer touches that combo at all. Callers are unaffected: the form and the index control only construct `UCFinance_contract_list` with no arguments, and the tests reach it through the form, so nothing in the public surface needs to change.

A test should pin down the strings sent, which probably needs a substitute for `myfinance`. Search with defaults, change nature to 2, jump to page 2, and the second string must equal the first; press search, and the string must begin with 2 and the page must be 1. A second case should make a new search throw and check that the next page move still sends the earlier string. A third should answer with a page count of 5 and no column `x`, and expect five entries in the drop-down. The last should fail the very first call and expect the next page click to request page 1 and build the list.

@@ -1,10 +1,11 @@
 /*
  * Drives a contract search screen in three steps. Load fills the filter drop-downs and runs a
- * first search. `_getlist` packs every filter into one caret-separated string, sends it with a
- * page number to `contract_list`, and turns the '#'-separated reply into grid rows, a page list
- * and a summary line. The `_getnum` field is shared by all paging handlers: it tells `_getlist`
- * whether this is a new search (start at page 1 and rebuild the page list) or a move between pages
- * of the current result. Button columns added to each result open per-row windows, and separate
+ * first search. `_getwhere` packs every filter into one caret-separated string. `_getlist` sends
+ * it with a page number to `contract_list`, and turns the '#'-separated reply into grid rows, a
+ * page list and a summary line. The `_getnum` field is shared by all paging handlers: it tells
+ * `_getlist` whether this is a new search (read the filters, start at page 1 and rebuild the page
+ * list) or a move between pages of the current result, which repeats the conditions kept in
+ * `_wherestr`. Button columns added to each result open per-row windows, and separate
  * handlers export the grid or trigger a server-side calculation.
  */
 using System;
@@ -29,9 +30,16 @@
         ws_finance.asb_finance myfinance = new ws_finance.asb_finance();
         /// <summary>
         /// Set to 1 by Load and the search button, and to 0 by the jump and page buttons. While it
-        /// is 1, `_getlist` forces page 1 and rebuilds the page drop-down from the reply.
+        /// is 1, `_getlist` reads the filters, forces page 1 and rebuilds the page drop-down from
+        /// the reply. `_getlist` sets it back to 1 itself while no search has been answered yet.
         /// </summary>
         int _getnum = 1;
+        /// <summary>
+        /// Conditions of the last search the service answered, in the form `_getwhere` builds.
+        /// Page moves send this string again, so filters changed since then have no effect until
+        /// the next search. It is null until the first answer.
+        /// </summary>
+        string _wherestr = null;
 
         public UCFinance_contract_list()
         {
@@ -115,55 +123,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch on every call: it clears columns, reads the filters,
-        /// queries one page and binds the reply. Every failure is caught here, so a bad reply
-        /// leaves an empty or partly built grid and shows no error.
-        /// </summary>
-        private void _getlist()
-        {
-            try
-            {
-                // The grid is cleared before the query, so no old columns or rows survive a failed
-                // or empty reply.
-                DGV.DataBindings.Clear();
-                DGV.Columns.Clear();
-            }
-            catch { }
+        /// Reads every filter control and packs the values into the search string that
+        /// `contract_list` expects.
+        /// </summary>
+        private string _getwhere()
+        {
             int s_nature = 0;
             int s_class = 0;
+            int s_saler = 0;
+            // If a combo has no selection, `SelectedValue.ToString()` throws. The catch keeps the
+            // filter at 0, which matches the placeholder row.
+            try { s_nature = abc_class.CStatic.GetInt(this.s_nature.SelectedValue.ToString()); }
+            catch { }
+            try { s_class = abc_class.CStatic.GetInt(this.s_class.SelectedValue.ToString()); }
+            catch { }
+            try { s_saler = abc_class.CStatic.GetInt(this.s_saler.SelectedValue.ToString()); }
+            catch { }
+            // The radio checks run in order and the last checked one wins. The defaults (100 and
+            // 0) stand if none is checked.
             int s_iallweek = 100;
+            if (this.s_iallweek0.Checked) { s_iallweek = 0; }
+            if (this.s_iallweek1.Checked) { s_iallweek = 1; }
+            if (this.s_iallweek100.Checked) { s_iallweek = 100; }
+            int s_status = 0;
+            if (this.s_status0.Checked) { s_status = 0; }
+            if (this.s_status1.Checked) { s_status = 1; }
+            if (this.s_status2.Checked) { s_status = 2; }
             int s_ivalid_time = abc_class.CStatic.GetInt(this.s_ivalid_time.SelectedValue);
             string s_name = abc_class.CStatic.GetStr(this.s_name.Text.ToString());
             string s_tel = abc_class.CStatic.GetStr(this.s_tel.Text.ToString());
-            int s_status = 0;
-            // If a combo has no selection, `SelectedValue.ToString()` throws. The catch keeps the
-            // filter at 0, which matches the placeholder row.
-            try { s_nature = abc_class.CStatic.GetInt(this.s_nature.SelectedValue.ToString()); }
-            catch { }
-            try { s_class = abc_class.CStatic.GetInt(this.s_class.SelectedValue.ToString()); }
-            catch { }
-            // The radio checks run in order and the last checked one wins. The defaults (100 and
-            // 0) stand if none is checked.
-            if (this.s_iallweek0.Checked) { s_iallweek = 0; }
-            if (this.s_iallweek1.Checked) { s_iallweek = 1; }
-            if (this.s_iallweek100.Checked) { s_iallweek = 100; }
-            if (this.s_status0.Checked) { s_status = 0; }
-            if (this.s_status1.Checked) { s_status = 1; }
-            if (this.s_status2.Checked) { s_status = 2; }
-            int s_saler=0;
-            int s_addtime=1;
-            DateTime s_addtime_s = this.s_addtime_s.Value;
-            DateTime s_addtime_e = this.s_addtime_e.Value;
-            int s_itui = 0;
-            DateTime s_tui_s = this.s_tui_s.Value;
-            DateTime s_tui_e = this.s_tui_e.Value;
+            int s_addtime = this.s_addtime.Checked ? 1 : 0;
+            int s_itui = this.s_itui.Checked ? 1 : 0;
             // Unlike the other combos, this read is not guarded, so an empty sort list throws out
-            // of `_getlist`.
+            // of a new search.
             int s_order = abc_class.CStatic.GetInt(this.s_order.SelectedValue.ToString());
-            try { s_saler = abc_class.CStatic.GetInt(this.s_saler.SelectedValue.ToString()); }
-            catch { }
-            if (this.s_addtime.Checked) { s_addtime = 1; } else { s_addtime = 0; }
-            if (this.s_itui.Checked) { s_itui = 1; } else { s_itui = 0; }
             int topnum = (int)this.s_topnum.Value;
             // Fields go in a fixed order of sixteen values: nature, class, week, validity, status,
             // name, tel, saler, add flag, add start, add end, refund flag, refund start, refund
@@ -171,10 +164,33 @@
             // text read `0^0^100^100^0` at the start and `^1^30` at the end. Dates are sent as
             // yyyy-MM-dd.
             string wherestr = s_nature + "^" + s_class + "^" + s_iallweek + "^" + s_ivalid_time + "^";
-                   wherestr = wherestr +s_status + "^" + s_name + "^" + s_tel + "^";
-                   wherestr = wherestr + s_saler + "^" + s_addtime + "^" + s_addtime_s.ToString("yyyy-MM-dd") + "^" + s_addtime_e.ToString("yyyy-MM-dd") + "^";
-                   wherestr = wherestr + s_itui + "^" + s_tui_s.ToString("yyyy-MM-dd") + "^" + s_tui_e.ToString("yyyy-MM-dd")+"^";
-                   wherestr = wherestr + s_order+"^"+topnum;
+            wherestr = wherestr + s_status + "^" + s_name + "^" + s_tel + "^" + s_saler + "^";
+            wherestr = wherestr + s_addtime + "^" + this.s_addtime_s.Value.ToString("yyyy-MM-dd") + "^" + this.s_addtime_e.Value.ToString("yyyy-MM-dd") + "^";
+            wherestr = wherestr + s_itui + "^" + this.s_tui_s.Value.ToString("yyyy-MM-dd") + "^" + this.s_tui_e.Value.ToString("yyyy-MM-dd") + "^";
+            return wherestr + s_order + "^" + topnum;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from scratch on every call: it clears columns, takes the conditions
+        /// of a new or the last search, queries one page and binds the reply. Failures while the
+        /// reply is shown are caught here, so a bad reply leaves an empty or partly built grid and
+        /// shows no error.
+        /// </summary>
+        private void _getlist()
+        {
+            try
+            {
+                // The grid is cleared before the query, so no old columns or rows survive a failed
+                // or empty reply.
+                DGV.DataBindings.Clear();
+                DGV.Columns.Clear();
+            }
+            catch { }
+            // A page move repeats the conditions of the last answered search. If there is none
+            // yet, the move is handled as a new search.
+            if (_wherestr == null) { _getnum = 1; }
+            string wherestr = _wherestr;
+            if (_getnum == 1) { wherestr = _getwhere(); }
             int index_page = 1;
             try { index_page = abc_class.CStatic.GetInt(this.index_page.SelectedValue); }
             catch { }
@@ -182,6 +198,9 @@
             // is also treated as page 1.
             if (index_page == 0 || _getnum == 1) { index_page = 1; }
             string mystr = myfinance.contract_list(abc_class.CStatic.uToken, wherestr, index_page);
+            // Stored only after the service has answered. If the call throws, the previous
+            // conditions stay together with the previous page list.
+            if (_getnum == 1) { _wherestr = wherestr; }
             // A reply of 10 characters or fewer counts as no result. The grid was already cleared
             // above, so it stays empty, the count shows 0 and a new search clears the page list.
             if (mystr.Length > 10)
@@ -207,6 +226,10 @@
                     catch { }
                     try { cwhere = abc_class.CStatic.GetStr(arr[4]); }
                     catch { }
+                    // The page list is rebuilt only on a new search; paging keeps it. This comes
+                    // before the rows are bound, so the list matches `_wherestr` even if showing
+                    // the rows fails.
+                    if (_getnum == 1) { _setpages(pagenum); }
                     DataTable dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(jsonstr);
                     DGV.DataSource = dt;
                     // Headers are renamed by column key, and each rename has its own catch, so a
@@ -256,7 +279,7 @@
                    
                     // These four visibility lines have no catch of their own. If column i, j, x or
                     // y is missing from the reply, the outer catch skips the rest: the button
-                    // columns, the page list and the summary.
+                    // columns and the summary.
                     if (s_show_price.Checked)
                     {
                         this.DGV.Columns["i"].Visible = true;
@@ -299,23 +322,6 @@
                         myc1.Width = 70;
                     }
                     catch { }
-                    // The page list is rebuilt only on a new search; paging keeps it. For example,
-                    // a reply with page count 3 gives entries 1 to 3 with page 1 selected.
-                    if (_getnum == 1)
-                    {
-                        DataTable dt2 = new DataTable();
-                        dt2.Columns.Add("ID", typeof(int));
-                        dt2.Columns.Add("Title", typeof(string));
-                        for (int i = 1; i <= pagenum; i++)
-                        {
-                            string title = "第 " + i + " 页";
-                            dt2.Rows.Add(new object[] { i, title });
-                        }
-                        this.index_page.DataSource = dt2;
-                        this.index_page.DisplayMember = "title";
-                        this.index_page.ValueMember = "id";
-                        this.index_page.SelectedValue = "1";
-                    }
                     // Sets columns 1 to 19 to read-only and leaves column 0 editable. Indexes past
                     // the last column throw and are caught one by one.
                     for (int i = 1; i < 20; i++)
@@ -340,6 +346,26 @@
             }
         }
         
+        /// <summary>
+        /// Fills the page drop-down for a new search. For example, page count 3 gives entries 1 to
+        /// 3 with page 1 selected.
+        /// </summary>
+        private void _setpages(int pagenum)
+        {
+            DataTable mydt = new DataTable();
+            mydt.Columns.Add("ID", typeof(int));
+            mydt.Columns.Add("Title", typeof(string));
+            for (int i = 1; i <= pagenum; i++)
+            {
+                string title = "第 " + i + " 页";
+                mydt.Rows.Add(new object[] { i, title });
+            }
+            this.index_page.DataSource = mydt;
+            this.index_page.DisplayMember = "title";
+            this.index_page.ValueMember = "id";
+            this.index_page.SelectedValue = "1";
+        }
+
         private void DGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks (index -1) are ignored. The ids are read from `CurrentRow`, and each
@@ -383,7 +409,7 @@
         private void index_jump_Click(object sender, EventArgs e)
         {
             // Runs `_getlist` with the page now chosen in the drop-down, and keeps the existing
-            // page list.
+            // page list and the conditions of the last answered search.
             _getnum = 0;
             _getlist();
         }
